When one of the 017 tests that submits a prescription and then works on it fails, the output says too little about why. A mismatched result text does not name the operation or its input, a missing prescription surfaces as a bare lookup exception, a failed deletion check says only that true was expected, and an empty ereceteno.txt goes unnoticed until a later step. Make these failures explain themselves: operation, full expected and actual result, input, and what the service holds. Never print the PIN or password. Every existing check must stay as strict as it is.

These tests run in steps. Submit sends EKLE and reads the number from ereceteno.txt, and most tests then run a second operation on that number and inspect the service's record. When something breaks, the useful question is which step went wrong and what state the service was in at that moment. The present assertions answer only part of that, because each one compares a single value and knows nothing of the steps around it.

The result check is the most common one. It is an Assert.Equal between a literal and whatever Run017 returns. On failure xunit prints the two strings, and for long strings it probably shortens them around the first difference, depending on the version in use. An 017 result starts with the code and carries the message after it, so the explanatory part is at the end, which is where shortening hurts most. The operation name and the input are not printed at all.

Take the first SIL run in the delete test, and suppose it answers "9102@Reçete daha önce silinmiş.@" where "0000@Reçete silindi.@" is wanted. Today the strings differ at the first digit and the output centres on that position. With the new check the failure reads that 017 SIL gave an unexpected result, then shows both strings whole, the input XML with the number in ereceteNo, and the numbers the service holds. From that I can tell at once whether the wrong prescription was addressed.

The record lookups are weaker still. Indexing world.Service.Prescriptions with a number that is not there most likely throws a KeyNotFoundException before any assertion is reached. If a run wrote E000002 to ereceteno.txt while the service stored only E000001, the test would end in that exception. Under the new lines the same situation gives: The service holds no prescription "E000002". It holds: E000001. That points at the number file and the service disagreeing, which is the real fault.

Submit has a quiet gap as well. It trims the content of ereceteno.txt and returns it whatever it is. If the file is empty, the returned number is an empty string, About builds an input with an empty ereceteNo, and the failure shows up in the next operation, which is not to blame. I want Submit to stop there and say that EKLE succeeded but the file holds no number. This is a small extra check, not just better wording, and no test that passes rightly can depend on an empty number.

The simplest alternative is to write lines to xunit's test output helper. I decide against it because its namespace differs between major xunit versions, and because it would need a constructor and a field in a class whose helpers here are static. More importantly, a log has to be matched up with the failure by hand, while a message on the assertion arrives with it. Assert.True with a message is already within the library's plain API and needs no set-up.

So I put the explanation into a few static helpers beside Submit. AssertRun runs one operation and compares the result, Stored finds a record or fails with the list of numbers, Numbers formats that list, and AssertSingleAddition checks the record after the three adding operations. The comparison in AssertRun is the ordinary string equality operator, so it is as exact as Assert.Equal with two strings: case, the code, and the trailing "@" all still count.

Stored takes the collection as a sequence of key and value pairs and is generic in the value. That way the tests keep reading SignedXml and Deleted directly, and AssertSingleAddition reads Additions, without Stored having to name the record's type. It does assume that Prescriptions is some kind of dictionary keyed by string; the indexer use with a number makes that very likely, and the compiler confirms it. The key comparison is exact, which suits numbers such as E000001.

For additions, Assert.Single already rejects zero and two entries, but it says nothing about the operation or the prescription, and older xunit versions probably do not show the contents. The replacement demands a count of exactly one, so neither none nor a duplicate passes. On failure it gives the method, the number, the count, and the entries themselves. I turn the entries into objects before joining them, so the helper does not care what type an addition has.

Deletion needs only a message. Assert.True on Deleted prints that true was expected and false was found; the new text says that SIL reported success while the named prescription is not marked as deleted. Because the result check has already passed by then, that sentence is accurate whenever it appears. The second SIL run, which expects 9102, goes through AssertRun like the first, and its expected text is unchanged.

What must not end up in the output is the command string, since it carries the PIN and password. Of what goes into the run, AssertRun therefore prints the method name and the input XML only, and a comment records why, so that nobody adds the command later for convenience. A null result is printed as (null) and not as an empty text, as those two mean different faults. The messages are put together even when a check passes, but with a handful of prescriptions per World that cost is negligible.

The tests themselves pin the behaviour down: each of the five that run a second operation still names that operation and the exact result text it expects, and the order of the steps is the same. No separate tests for the helpers seem worthwhile, as they contain only the run itself, a lookup, simple comparisons and string building. A sensible manual check is to alter one expected text and one number locally and read the two messages. The additional namespaces are all from the standard library: System for the line break, the generic collections for the pair type, and Linq for the searching and joining.

@@ -4,7 +4,10 @@
  * world.Service.Prescriptions. Every operation other than submit first submits a prescription and
  * then addresses it by the number written to ereceteno.txt.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace ERecete.Tests
@@ -23,9 +26,50 @@
         {
             // A result is the code, "@", the message and a trailing "@", and code 0000 means
             // success.
-            Assert.Equal("0000@Reçete kaydedildi.@", world.Jobs.Run017(Command("EKLE"), Prescription));
+            AssertRun(world, "EKLE", Prescription, "0000@Reçete kaydedildi.@");
             // Trim drops any line break at the end of the file.
-            return world.Jobs.Read017("ereceteno.txt").Trim();
+            string number = world.Jobs.Read017("ereceteno.txt").Trim();
+            Assert.True(number.Length > 0, "EKLE succeeded but ereceteno.txt holds no prescription number.");
+            return number;
+        }
+
+        private static void AssertRun(World world, string method, string input, string expected)
+        {
+            string result = world.Jobs.Run017(Command(method), input);
+            // The message names the method only: the whole command string carries the PIN and the
+            // password.
+            Assert.True(
+                result == expected,
+                "017 " + method + " gave an unexpected result." + Environment.NewLine
+                    + "Expected: " + expected + Environment.NewLine
+                    + "Actual: " + (result ?? "(null)") + Environment.NewLine
+                    + "Input: " + input + Environment.NewLine
+                    + "Stored: " + Numbers(world.Service.Prescriptions));
+        }
+
+        private static T Stored<T>(IEnumerable<KeyValuePair<string, T>> prescriptions, string number)
+        {
+            // A missing number fails with the numbers that are there instead of a lookup exception.
+            bool found = prescriptions.Any(entry => entry.Key == number);
+            Assert.True(
+                found,
+                "The service holds no prescription \"" + number + "\". It holds: " + Numbers(prescriptions) + ".");
+            return prescriptions.First(entry => entry.Key == number).Value;
+        }
+
+        private static string Numbers<T>(IEnumerable<KeyValuePair<string, T>> prescriptions)
+        {
+            string numbers = string.Join(", ", prescriptions.Select(entry => entry.Key));
+            return numbers.Length == 0 ? "(none)" : numbers;
+        }
+
+        private static void AssertSingleAddition(World world, string method, string number)
+        {
+            List<object> additions = Stored(world.Service.Prescriptions, number).Additions.Cast<object>().ToList();
+            Assert.True(
+                additions.Count == 1,
+                method + " should leave one addition on prescription " + number + " but it has "
+                    + additions.Count + ": " + string.Join(" | ", additions));
         }
 
         private static string About(string number)
@@ -41,7 +85,7 @@
             using (var world = new World())
             {
                 Assert.Equal("E000001", Submit(world));
-                Assert.Contains("Ayşe Yılmaz", world.Service.Prescriptions["E000001"].SignedXml);
+                Assert.Contains("Ayşe Yılmaz", Stored(world.Service.Prescriptions, "E000001").SignedXml);
             }
         }
 
@@ -51,11 +95,13 @@
             using (var world = new World())
             {
                 string number = Submit(world);
-                Assert.Equal("0000@Reçete silindi.@", world.Jobs.Run017(Command("SIL"), About(number)));
-                Assert.True(world.Service.Prescriptions[number].Deleted);
+                AssertRun(world, "SIL", About(number), "0000@Reçete silindi.@");
+                Assert.True(
+                    Stored(world.Service.Prescriptions, number).Deleted,
+                    "SIL reported success but prescription " + number + " is not marked as deleted.");
                 // Deleting the same number a second time answers code 9102 instead of succeeding
                 // again.
-                Assert.Equal("9102@Reçete daha önce silinmiş.@", world.Jobs.Run017(Command("SIL"), About(number)));
+                AssertRun(world, "SIL", About(number), "9102@Reçete daha önce silinmiş.@");
             }
         }
 
@@ -65,7 +111,7 @@
             using (var world = new World())
             {
                 string number = Submit(world);
-                Assert.Equal("0000@Reçete bulundu.@", world.Jobs.Run017(Command("SORGU"), About(number)));
+                AssertRun(world, "SORGU", About(number), "0000@Reçete bulundu.@");
                 string xml = world.Jobs.Read017("sonuc.xml");
                 // The query result is written as XML with a UTF-8 declaration and contains the
                 // prescription number.
@@ -80,10 +126,10 @@
             using (var world = new World())
             {
                 string number = Submit(world);
-                Assert.Equal("0000@Tanı eklendi.@", world.Jobs.Run017(Command("TANIEKLE"), About(number)));
+                AssertRun(world, "TANIEKLE", About(number), "0000@Tanı eklendi.@");
                 // Each of the diagnosis, note and drug note operations adds one entry to
                 // Additions.
-                Assert.Single(world.Service.Prescriptions[number].Additions);
+                AssertSingleAddition(world, "TANIEKLE", number);
             }
         }
 
@@ -93,8 +139,8 @@
             using (var world = new World())
             {
                 string number = Submit(world);
-                Assert.Equal("0000@Açıklama eklendi.@", world.Jobs.Run017(Command("ACIKLAMAEKLE"), About(number)));
-                Assert.Single(world.Service.Prescriptions[number].Additions);
+                AssertRun(world, "ACIKLAMAEKLE", About(number), "0000@Açıklama eklendi.@");
+                AssertSingleAddition(world, "ACIKLAMAEKLE", number);
             }
         }
 
@@ -104,8 +150,8 @@
             using (var world = new World())
             {
                 string number = Submit(world);
-                Assert.Equal("0000@İlaç açıklaması eklendi.@", world.Jobs.Run017(Command("ILACACIKLAMAEKLE"), About(number)));
-                Assert.Single(world.Service.Prescriptions[number].Additions);
+                AssertRun(world, "ILACACIKLAMAEKLE", About(number), "0000@İlaç açıklaması eklendi.@");
+                AssertSingleAddition(world, "ILACACIKLAMAEKLE", number);
             }
         }
 
